The tile-cut guide on the form edit screen cannot be switched off. Once an element has row and column counts, the guide is always drawn, and the only way to get rid of it is to overwrite those counts, which loses the division that was set up.

Let a view turn the guide lines on and off per element, from XAML or a binding, while the counts stay as they are. The guide should be shown by default, so existing views look the same. Switching must work before and after the element loads, and must leave other adorners on the element alone.

The behavior takes its settings through attached properties, and the method that builds the guide reads just two of them, the row count and the column count. It creates a TileCutlineAdorner with those values, turns off hit testing and adds it to the layer. Nothing in that path asks whether the guide is wanted at the moment, so an element with counts has a guide on screen for as long as the adorner lives.

The workaround open to a view is to push Rows and Cols to 1. That is poor for two reasons. The view has to remember the real counts somewhere else in order to put them back, and the adorner is still constructed and added, only with Rows = 1 and Cols = 1. Whether that draws nothing depends on the adorner's own rendering, which a view should not have to rely on. Showing the guide and dividing the tile are separate questions, so they deserve separate settings.

I therefore add a third attached property, IsCutlineVisible, a bool registered in the same way as the others, with a static getter and setter so that XAML and bindings can use it. Its default is true. An element that never mentions it gets an adorner whose Visibility is Visible, which is the normal value for any UIElement, so views that set only the counts keep their present appearance.

The first design question is whether switching off should take the adorner out of the layer or merely hide it. Sending the new property through SetAdorner would be the shortest route, but that method builds a fresh adorner every time, and a plain show or hide should not need a rebuild. It would also attach a guide to an element that has never had any counts, simply because someone touched the visibility setting. Changing the Visibility of the adorner that already exists avoids both effects.

So the property's callback goes to its own small method, UpdateVisibility. It asks the layer for the adorners on the target, narrows them to TileCutlineAdorner with OfType, and sets Visibility on those only. A validation mark or a selection frame on the same element is not affected by the toggle. OfType needs System.Linq, so that import comes in as well.

Between Hidden and Collapsed I choose Hidden. A hidden adorner stays in layout at its normal size, so bringing it back is only a matter of showing it. A collapsed one would report no size and would have to be measured again on its return. The guide sits in the adorner layer above the content and takes no space from the form, so Collapsed would gain the view nothing.

Timing is the main edge case. In XAML the properties are usually set before the element is in the visual tree, when there is no adorner layer yet. In that state UpdateVisibility simply returns, because there is no guide to switch. The setting is not lost, since SetAdorner now reads it too, and OnTargetLoaded calls SetAdorner again after loading. The order in which the three attributes are written therefore makes no difference.

The other case is a count that changes while the guide is hidden. SetAdorner then builds a new adorner, and if it ignored the new property the guide would pop back into view. That is why the visibility has to be part of the object initializer and cannot live only in the callback. Both places get their value from one helper, GetCutlineVisibility, so the mapping from bool to Visibility exists once and the two paths cannot drift apart.

Take an element with Rows = 3 and Cols = 4. Today SetAdorner produces an adorner with Rows 3, Cols 4 and IsHitTestVisible false, and it is on screen. With IsCutlineVisible left alone, the new code gives the same three values plus Visibility.Visible. With IsCutlineVisible set to false, the adorner still carries 3 and 4 but is Hidden. Setting it back to true makes that same adorner Visible, and GetRows and GetCols return 3 and 4 throughout.

Now take an element that sets only IsCutlineVisible, first to false and then to true, and never sets a count. If it carries no adorners, GetAdorners returns null and UpdateVisibility stops there; if it carries only foreign ones, the filtered sequence is empty. Either way no guide appears. The callback also receives its target through an as cast, so a DependencyObject that is not a FrameworkElement arrives as null and is ignored, the same null check SetAdorner makes.

Tests need an STA thread and an element inside an AdornerDecorator. They should pin down that the default yields a visible guide, that false set before loading yields a hidden one, that toggling afterwards keeps the same adorner instance and its counts, that changing Cols while hidden leaves the replacement hidden, and that a second, unrelated adorner keeps its own Visibility through a toggle. The class summary should mention the new setting too, because it is the first place someone writing a view will look.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using Obtato.Elvevio.Presentation.Views.FormEdit.UIComponents.Adorners;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// TileCutlineAdornerをコントロールに適用する添付プロパティを定義しています。
+    /// IsCutlineVisibleをfalseにすると、RowsとColsの値を保ったままガイド線だけを隠せます。
     /// </summary>
     public class TileCutlineBehavior
     {
@@ -48,6 +50,25 @@
         /// </summary>
         public static void SetRows(DependencyObject obj, int value) { obj.SetValue(RowsProperty, value); }
 
+
+        /// <summary>
+        /// ガイド線を表示するかどうかを指定する添付プロパティ（既定値はtrue）
+        /// </summary>
+        public static readonly DependencyProperty IsCutlineVisibleProperty =
+            DependencyProperty.RegisterAttached(
+            "IsCutlineVisible", typeof(bool), typeof(TileCutlineBehavior),
+            new UIPropertyMetadata(true, (d, e) => UpdateVisibility(d as FrameworkElement)));
+
+        /// <summary>
+        /// ガイド線を表示するかどうかを指定する添付プロパティ
+        /// </summary>
+        public static bool GetIsCutlineVisible(DependencyObject obj) { return (bool)obj.GetValue(IsCutlineVisibleProperty); }
+
+        /// <summary>
+        /// ガイド線を表示するかどうかを指定する添付プロパティ
+        /// </summary>
+        public static void SetIsCutlineVisible(DependencyObject obj, bool value) { obj.SetValue(IsCutlineVisibleProperty, value); }
+
         #endregion
 
         #region private メソッド
@@ -62,6 +83,7 @@
 
             var rows = GetRows(target);
             var cols = GetCols(target);
+            var visibility = GetCutlineVisibility(target);
             // This needs an adorner layer above the target. If none exists yet, for example before
             // the target is in the visual tree, this returns null and the adorner is added once the
             // target is loaded.
@@ -83,7 +105,13 @@
             }
             // IsHitTestVisible is false so the guide lines do not take mouse input meant for the
             // target.
-            var adorner = new TileCutlineAdorner(target) { Rows = rows, Cols = cols, IsHitTestVisible = false };
+            var adorner = new TileCutlineAdorner(target)
+            {
+                Rows = rows,
+                Cols = cols,
+                IsHitTestVisible = false,
+                Visibility = visibility
+            };
             layer.Add(adorner);
         }
 
@@ -97,6 +125,37 @@
             SetAdorner(target);
         }
 
+        /// <summary>
+        /// 付加済みのTileCutlineAdornerの表示・非表示を切り替える
+        /// </summary>
+        private static void UpdateVisibility(FrameworkElement target)
+        {
+            // Runs each time IsCutlineVisible changes.
+            if (target == null) return;
+
+            // Without a layer there is no guide to switch yet. SetAdorner reads the setting itself
+            // when it adds the guide.
+            var layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer == null) return;
+
+            var adorners = layer.GetAdorners(target);
+            if (adorners == null) return;
+
+            // Only the tile-cut guide is switched. Other adorners on the target stay as they are.
+            var visibility = GetCutlineVisibility(target);
+            foreach (var a in adorners.OfType<TileCutlineAdorner>())
+                a.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// IsCutlineVisibleの値に対応するVisibilityを取得する
+        /// </summary>
+        private static Visibility GetCutlineVisibility(DependencyObject target)
+        {
+            // Hidden, not Collapsed, so the guide keeps its layout while it is switched off.
+            return GetIsCutlineVisible(target) ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #endregion
     }
 }
